The "Acerca de" window shows what support asks for first: versions, database, working directory, user and so on. It offers no way to take that text out, so users retype it or send a screenshot, and mistakes creep in. A user should be able to copy everything the window shows as plain text, one item per line, with a "Copiar" button or Ctrl+C. The window should say whether the copy worked, and a busy clipboard must not raise an error. Enter should still close the window after copying, and Aceptar and Escape should keep working.

The window is a read-only card. AddInfoLine builds two Label controls per item, one for the caption and one for the value, and puts them in pnlInfo. A Label does not let the user select its text, and the only button is btnOk, which closes the form. So the header's long list of facts, from program version to licence mode, can be read but not taken anywhere.

That matters most for the values that are hardest to retype. The value label is as wide as pnlInfo.Width minus kCaptionWidth and one row high, so a deep working directory may not even be fully visible. The label's Text still holds the whole string, because AddInfoLine assigns valValue unchanged. The information is already in the form; what is missing is a way out for it.

I considered swapping the value labels for read-only text boxes. That would allow selection, but only one value at a time, and it would put every row in the tab order and change how the window looks. Someone who has to describe their installation wants the whole block at once, so a single copy action fits the need better.

The next question is where the text comes from. I could have AddInfoLine also collect strings in a list, but then the form would hold the same facts twice, and clearing the rows would mean clearing the list too. Reading the labels back is simpler and guarantees that what is copied is what the window holds. It depends on the order in which AddInfoLine adds controls, caption and then value, so I state that in a comment right where the two Add calls stand.

GetInfoText therefore starts with lblProgramName and lblProgramType and then walks the panel two controls at a time. Every line goes through AppendInfoLine, which trims it and drops it if nothing remains. That covers a window with no program name or type: the copy simply begins with the first row instead of two blank lines. A row never disappears this way, because its caption is always there.

Take a row with caption "Servidor:" and value "SRV01". Under the present lines it becomes two labels, and that is the end of it: pressing Ctrl+C does nothing in this form and the clipboard keeps whatever it had. With the new lines the panel loop joins the two texts with a space and the copied block contains the line "Servidor: SRV01".

Now take the same caption with an empty value. The joined text is "Servidor: " with a trailing space, which the trim reduces to "Servidor:". I want that line kept, since an empty server name is itself useful to whoever reads the message. A null value ends the same way, because a Label returns an empty string for a Text that was set to null.

The clipboard is shared between all programs, so writing to it can fail while another one holds it open. Windows Forms reports that as an ExternalException, which is the only exception CopyInfo catches. The user then sees "No se pudo copiar. Intente de nuevo." in the window and can press again. Anything else would be a programming error and should surface. Clipboard calls also need a single-threaded apartment, which the user interface thread of a Windows Forms program probably already has.

SetText also refuses an empty string. That can only happen if the form is displayed before it has been filled, and the program does not do that: it creates the form and calls InitLookAndFeel with the current user straight away. The class is public, though, and a button that throws on an unfilled window would be a poor addition, so CopyInfo returns early when there is no text.

For feedback I prefer a line of text inside the window to a message box. A box would demand another click for something that nearly always succeeds. lblCopyStatus takes the free space to the left of the new button: it starts at 16 and is 256 wide, so it ends at 272, and btnCopy runs from 280 to 368 within a client width of 480. Success is shown in navy and failure in a red tone, both through ShowCopyStatus, so text and colour always change together.

That message could go stale if the form is filled again, because the rows would change while the window still claimed they were copied. AddInfoLine clears it, since any new row makes an earlier copy out of date. Doing it there ties the reset to the thing that actually invalidates the message, and on a fresh form it has no visible effect.

Keyboard behaviour needs some care. btnOk is both the accept and the cancel button, but a focused button takes Enter for itself. After a click on Copiar, Enter would copy again instead of closing, which would surprise anyone used to this window. So btnCopy_Click hands the focus back to btnOk once the copy is done. A user who tabs to Copiar and presses Enter does get a copy, as expected, and the comment in btnOk_Click has to say so because its present wording promises that Enter always ends there. Since btnOk keeps TabIndex 0 and btnCopy gets 1, the initial focus stays on Aceptar, and Escape is untouched because CancelButton remains btnOk.

For Ctrl+C I override ProcessCmdKey rather than handle KeyDown with KeyPreview. Command keys travel from the focused control up to the form, so one comparison covers both buttons, and every other combination goes on to the base method. The shortcut calls CopyInfo directly and does not move the focus, because it never took it away.

A test should fill the form with known values, invoke the copy and compare the clipboard text line by line, including a row with an empty value and a value longer than the column. It should also check that Enter closes the window right after Copiar is clicked, that Ctrl+C gives the same text as the button, and that a second fill clears the message. The failure path is worth a manual check with another program holding the clipboard open. Nothing changes for the caller: the constructor and InitLookAndFeel keep their signatures, and the clipboard is only written when the user asks for it.

@@ -2,11 +2,14 @@
  * "Acerca de" window of LibMenuG.ExecuteAbout. InitLookAndFeel fills it from LibDefGen: program
  * name and type, program version and date, library version, database type, server and name, the
  * working directory, today's date, the user given by the caller and the licence mode (multi-user,
- * demo, ...). Shown modeless; Aceptar or Escape closes it.
+ * demo, ...). Shown modeless; Aceptar or Escape closes it, and Copiar or Ctrl+C puts the same
+ * information on the clipboard as plain text.
  * Plain code-built form (no resources).
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TelneVan.Base;
 using TelneVan.DbAdo;
@@ -29,6 +32,8 @@
         private Panel pnlInfo;
         private Label lblLicenseInfo;
         private Button btnOk;
+        private Label lblCopyStatus;
+        private Button btnCopy;
         #endregion //Variables
 
         #region Constructores
@@ -50,6 +55,8 @@
             this.pnlInfo = new System.Windows.Forms.Panel();
             this.lblLicenseInfo = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lblCopyStatus = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProgramName
@@ -95,6 +102,24 @@
             this.btnOk.Text = "Aceptar";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lblCopyStatus
+            // 
+            this.lblCopyStatus.ForeColor = System.Drawing.Color.Navy;
+            this.lblCopyStatus.Location = new System.Drawing.Point(16, 292);
+            this.lblCopyStatus.Name = "lblCopyStatus";
+            this.lblCopyStatus.Size = new System.Drawing.Size(256, 24);
+            this.lblCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.Location = new System.Drawing.Point(280, 292);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(88, 24);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copiar";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // LibFrmAbout
             // 
             this.AcceptButton = this.btnOk;
@@ -103,6 +128,8 @@
             this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(480, 328);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lblCopyStatus);
             this.Controls.Add(this.lblLicenseInfo);
             this.Controls.Add(this.pnlInfo);
             this.Controls.Add(this.lblProgramType);
@@ -173,8 +200,60 @@
             // The value column takes the rest of the panel width: 448 - 150 = 298 pixels.
             vValue.Size = new Size(pnlInfo.Width - kCaptionWidth, kRowHeight - 2);
             vValue.Text = valValue;
+            // GetInfoText reads the rows back in this order: the caption, then its value.
             pnlInfo.Controls.Add(vCaption);
             pnlInfo.Controls.Add(vValue);
+            // A new row leaves any earlier copy out of date, so its message must not stay.
+            lblCopyStatus.Text = "";
+        }
+        //-------------------------------------------------------------------------------------
+        private string GetInfoText()
+        {
+            StringBuilder vText = new StringBuilder();
+            AppendInfoLine(vText, lblProgramName.Text);
+            AppendInfoLine(vText, lblProgramType.Text);
+            for (int vIndex = 0; vIndex + 1 < pnlInfo.Controls.Count; vIndex += 2)
+            {
+                AppendInfoLine(vText, pnlInfo.Controls[vIndex].Text + " " + pnlInfo.Controls[vIndex + 1].Text);
+            }
+            return vText.ToString();
+        }
+        //-------------------------------------------------------------------------------------
+        private static void AppendInfoLine(StringBuilder valText, string valLine)
+        {
+            // Without program info the name and type are empty and give no line. A row with an
+            // empty value still gives its caption.
+            string vLine = valLine.Trim();
+            if (vLine.Length > 0)
+            {
+                valText.AppendLine(vLine);
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        private void CopyInfo()
+        {
+            string vInfoText = GetInfoText();
+            // Before InitLookAndFeel there is nothing to copy, and SetText rejects an empty text.
+            if (vInfoText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(vInfoText);
+                ShowCopyStatus("Información copiada al portapapeles.", Color.Navy);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs and another one may be holding it open.
+                ShowCopyStatus("No se pudo copiar. Intente de nuevo.", Color.Firebrick);
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        private void ShowCopyStatus(string valMessage, Color valColor)
+        {
+            lblCopyStatus.ForeColor = valColor;
+            lblCopyStatus.Text = valMessage;
         }
         //-------------------------------------------------------------------------------------
         private static string DataBaseTypeName(eDataBaseType valDataBaseType)
@@ -194,10 +273,28 @@
 
         #region Eventos
         //-------------------------------------------------------------------------------------
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyInfo();
+            // A focused button takes Enter for itself; giving the focus back lets Enter close the
+            // window after a copy.
+            btnOk.Focus();
+        }
+        //-------------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //-------------------------------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Enter and Escape also end here, since btnOk is both the accept and the cancel
-            // button.
+            // Escape also ends here, and so does Enter unless btnCopy has the focus, since btnOk
+            // is both the accept and the cancel button.
             Close();
         }
         #endregion //Eventos
